Simplify how the Initialize-SettingsClustersConfigurationApplySpec cmdlet tracks which of its optional inputs were supplied. Today Commit, DriftReviews, Hosts and ApplyPolicySpec each carry hand-kept bookkeeping for this, repeated four times and tested four times more. One slip when a parameter is added or copied would silently drop a value or report the wrong one. The cmdlet should rely on what PowerShell itself bound, with the rule stated once. Command users must see no difference: omitted parameters stay unset on the spec, while empty lists and explicit nulls still reach it. Assigning a property from code need no longer count as supplying it.

The cmdlet has four optional parameters, and for each one it has to know whether the user supplied it, not merely whether its value is null. Right now every parameter answers that by hand. Commit has a backing field _Commit, a flag _CommitSpecified, and a setter that writes both. DriftReviews, Hosts and ApplyPolicySpec repeat the same arrangement, so eight private fields and four custom setters exist for one yes-or-no question.

ProcessRecord then repeats the pattern from the other side: four if blocks, each testing one flag and copying one property to the new spec. The name of a parameter therefore appears in its property, its field, its flag, its setter, its condition and its assignment. Nothing ties these together. If someone copies the Hosts block for a fifth parameter and forgets to rename _HostsSpecified in the setter, the code still compiles. The new value is then never copied, and Hosts is treated as supplied when it was not.

PowerShell already holds the answer. A PSCmdlet exposes MyInvocation.BoundParameters, a dictionary keyed by the names of the parameters bound in this invocation. Asking it whether it contains a name is the same question the flags answer, and no setter has to take part. With that, the four properties become plain auto-properties and the eight fields go away. That is the part worth doing, since those fields have no purpose here beyond feeding the conditions and the assignments.

For the copying side I want a single private method, AssignIfBound, which takes a parameter name and an action and runs the action only when the name is bound. ProcessRecord then has one statement per parameter, in the same order as today. The name comes from nameof, so renaming a property cannot leave a stale string behind. Action lives in System, which the file has to import already because it throws ArgumentException, so no new import is needed.

The tempting shortcut is to drop the tracking altogether and copy a value whenever it is not null. That would be wrong here. The comment above Hosts says that binding $null is deliberate and that the null is left for Validate to judge, and a null test would hide that case. Copying all four unconditionally is no better: it would call the model's setters even for omitted parameters, and the model probably distinguishes a property that was assigned null from one never touched. I would have to check that in the model, but keeping the present rule means nothing depends on it.

I could also take the value straight out of the dictionary and skip the property. I prefer reading the property, because it has the declared type and needs no cast. The dictionary stores plain objects, so a copy from it would need a cast for each of the four types. The lambda also keeps the source and target of each assignment side by side, which makes a mismatch easy to spot.

Take a call with only -Commit 'c1'. Under the present lines the setter stores 'c1' and turns _CommitSpecified true, the other three flags stay false, and only p.Commit is assigned. Under the new lines BoundParameters holds the key Commit, the first AssignIfBound call runs its action, and the other three calls find no key and do nothing. The spec that goes into Validate is the same: Commit is 'c1' and the rest are left as the constructor made them.

Now take -Hosts $null. At present the setter runs with null, _HostsSpecified becomes true, and p.Hosts is assigned null. With the new lines the key Hosts is present although its value is null, and since I test with ContainsKey and not the value, p.Hosts is again assigned null. An empty list for DriftReviews works the same way: the key is there, so the empty list reaches the model, and the comment above that property remains true. The comment above Hosts does mention a flag that no longer exists, so its wording has to follow the change while its meaning stays.

There is one real difference. Today, C# code that assigns a property on an instance also raises the flag; afterwards only binding counts. That matters little, because a cmdlet derived from PSCmdlet is meant to run through the PowerShell engine, which does the binding. A derived class that fills in a property itself would notice, and I should search the program for one, though it is probably not something anybody does with this type. Property names, types and the Parameter attributes stay as they are, so scripts bind exactly as before.

A test should run the command through a PowerShell session, since constructing the class directly would bypass the very thing being relied on. It should pin down no arguments, each parameter alone, an empty DriftReviews list, and Hosts given as $null, comparing the spec with one built by hand through the same assignments. Where Validate rejects a combination, the test should expect the same errors as today. One case with a shortened name such as -Com is also useful, to confirm that the key in BoundParameters is the full parameter name that nameof produces.

@@ -25,28 +25,20 @@
 public class InitializeEsxSettingsClustersConfigurationApplySpec : PSCmdlet
     {
         [Parameter(Mandatory = false)]
-        public string Commit { get { return _Commit; } set { _CommitSpecified = true; _Commit = value; } }
-        private string _Commit;
-        private bool _CommitSpecified;
+        public string Commit { get; set; }
 
         // Passing an empty list still counts as bound, so the model receives an empty list instead
         // of leaving the property unset.
         [Parameter(Mandatory = false)]
-        public List<EsxSettingsClustersConfigurationDriftReview> DriftReviews { get { return _DriftReviews; } set { _DriftReviewsSpecified = true; _DriftReviews = value; } }
-        private List<EsxSettingsClustersConfigurationDriftReview> _DriftReviews;
-        private bool _DriftReviewsSpecified;
+        public List<EsxSettingsClustersConfigurationDriftReview> DriftReviews { get; set; }
 
-        // Binding $null here still sets the flag, so null is copied to the model and left for
+        // Passing $null here still counts as bound, so null is copied to the model and left for
         // Validate to judge.
         [Parameter(Mandatory = false)]
-        public List<string> Hosts { get { return _Hosts; } set { _HostsSpecified = true; _Hosts = value; } }
-        private List<string> _Hosts;
-        private bool _HostsSpecified;
+        public List<string> Hosts { get; set; }
 
         [Parameter(Mandatory = false)]
-        public EsxSettingsClustersPoliciesApplyEffectiveEffectivePolicySpec ApplyPolicySpec { get { return _ApplyPolicySpec; } set { _ApplyPolicySpecSpecified = true; _ApplyPolicySpec = value; } }
-        private EsxSettingsClustersPoliciesApplyEffectiveEffectivePolicySpec _ApplyPolicySpec;
-        private bool _ApplyPolicySpecSpecified;
+        public EsxSettingsClustersPoliciesApplyEffectiveEffectivePolicySpec ApplyPolicySpec { get; set; }
 
 
         protected override void ProcessRecord()
@@ -54,22 +46,10 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationApplySpec");
 
             var p = new EsxSettingsClustersConfigurationApplySpec();
-            if (_CommitSpecified)
-            {
-                p.Commit = this.Commit;
-            }
-            if (_DriftReviewsSpecified)
-            {
-                p.DriftReviews = this.DriftReviews;
-            }
-            if (_HostsSpecified)
-            {
-                p.Hosts = this.Hosts;
-            }
-            if (_ApplyPolicySpecSpecified)
-            {
-                p.ApplyPolicySpec = this.ApplyPolicySpec;
-            }
+            AssignIfBound(nameof(Commit), () => p.Commit = this.Commit);
+            AssignIfBound(nameof(DriftReviews), () => p.DriftReviews = this.DriftReviews);
+            AssignIfBound(nameof(Hosts), () => p.Hosts = this.Hosts);
+            AssignIfBound(nameof(ApplyPolicySpec), () => p.ApplyPolicySpec = this.ApplyPolicySpec);
 
             var validationResult = p.Validate();
             if (validationResult != null && validationResult.Any())
@@ -87,5 +67,17 @@
 
             WriteObject(p);
         }
+
+        /// <summary>
+        /// Runs the assignment only when PowerShell bound the named parameter in this invocation.
+        /// The test is on the name, not the value, so a bound null or empty list is still assigned.
+        /// </summary>
+        private void AssignIfBound(string parameterName, Action assign)
+        {
+            if (this.MyInvocation.BoundParameters.ContainsKey(parameterName))
+            {
+                assign();
+            }
+        }
     }
 }
